The live-view translator for the CLI's stream-json only survives well-formed events. A line that parses as JSON but has an unexpected shape can throw an exception the translator does not catch. Examples are a non-string `type` or `model`, a `message` that is not an object, or a content block that is a bare string. Such lines should be dropped or skipped quietly, so one odd event cannot break a job's live window.

HumanizeCliLine parses each line that starts with '{' and catches only JsonException. That covers text that is not valid JSON, but the accessors it uses have their own failure modes. JsonElement.GetString throws InvalidOperationException when the value is a number, boolean, object or array. TryGetProperty throws the same exception when called on an element that is not an object. So `t.GetString()` on `type`, `m.GetString()` on `model` and `text.GetString()` on a text block can all throw. So can `message.TryGetProperty("content", ...)` when `message` is a string, `block.TryGetProperty("type", ...)` when a content entry is not an object, and `n.GetString()` for a tool's `name` in DescribeTool. None of these exceptions is a JsonException, so they escape the method. The engine's stdout handling probably humanizes each CLI line and then appends it to the window. An unexpected exception there would probably break the callback for a run instead of losing one line.

I could widen the catch to InvalidOperationException, but the current catch returns the raw line. Odd events would then show up as raw JSON in the panel, which is exactly the tool I/O flood this method filters out. Validating the shape is more accurate. DescribeTool already does this for `input` through its local Str helper, which checks for an object and a string value before reading. I will lift that pattern into a small private static helper. It returns a property's string value, or null when the element is not an object, the key is missing, or the value is not a string. HumanizeCliLine uses it for `type`, `model` and the text block, and DescribeTool uses it for `name`. The assistant branch also gets an explicit object check on `message`, and content entries that are not objects are skipped with `continue`. That keeps the loop's "first qualifying block wins" behaviour for the blocks after them.

Valid events produce the same output as today. A JSON null `type` already gave null through GetString and fell to default, and it still does. A null `text` used to become "" and failed the 12-character test, and now it is simply not a string, so it is skipped either way. A missing tool name still becomes "" and maps to "working…", and a non-string one now does too. Str inside DescribeTool stays as it is, since it already guards itself.

Some examples. `{"type":5}` currently throws InvalidOperationException out of HumanizeCliLine. With the change, type is null and the line is dropped. `{"type":"system","model":42}` throws today and returns null afterwards. `{"type":"assistant","message":{"content":["hi",{"type":"tool_use","name":"Read","input":{"file_path":"a/b/C.cs"}}]}}` throws on the string block today. Afterwards it skips that block and returns "▸ reading C.cs". `{"type":"assistant","message":"x"}` returns null instead of throwing.

Tests should feed each of these shapes and assert that nothing throws and the results are as above. They should also include a tool_use with a numeric `name`, expecting "▸ working…". Regression cases should confirm that well-formed system, assistant text, tool_use and result lines produce the same strings as before.

@@ -111,25 +111,30 @@
             var root = doc.RootElement;
             // A valid JSON array or scalar that is not an object is dropped.
             if (root.ValueKind != JsonValueKind.Object) return null;
-            var type = root.TryGetProperty("type", out var t) ? t.GetString() : null;
+            // Non-string "type"/"model" values read as null instead of throwing, so an odd-shaped
+            // event is dropped like any other unknown one.
+            var type = StringProp(root, "type");
 
             switch (type)
             {
                 case "system":
-                    return root.TryGetProperty("model", out var m) && m.GetString() is { Length: > 0 } model ? $"· session started · {model}" : null;
+                    return StringProp(root, "model") is { Length: > 0 } model ? $"· session started · {model}" : null;
 
                 case "assistant":
-                    if (!root.TryGetProperty("message", out var message) || !message.TryGetProperty("content", out var content) ||
-                        content.ValueKind != JsonValueKind.Array) return null;
+                    if (!root.TryGetProperty("message", out var message) || message.ValueKind != JsonValueKind.Object ||
+                        !message.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array) return null;
                     foreach (var block in content.EnumerateArray())
                     {
-                        var blockType = block.TryGetProperty("type", out var typeElement) ? typeElement.GetString() : null;
+                        // A content entry that is not an object (a stray string or number) is skipped so
+                        // later blocks can still be shown.
+                        if (block.ValueKind != JsonValueKind.Object) continue;
+                        var blockType = StringProp(block, "type");
                         // Only the first tool call or qualifying text block in a message is shown.
                         // A tool call wins if it comes before the text.
                         if (blockType == "tool_use") return "▸ " + DescribeTool(block);
-                        if (blockType == "text" && block.TryGetProperty("text", out var text))
+                        if (blockType == "text" && StringProp(block, "text") is { } text)
                         {
-                            var s = (text.GetString() ?? "").Trim().Replace('\n', ' ');
+                            var s = text.Trim().Replace('\n', ' ');
                             // Text shorter than 12 characters is skipped so the next block can be
                             // tried. For example, "Done." is ignored, while a 300-character reply
                             // is cut to 240 characters plus an ellipsis.
@@ -148,6 +153,12 @@
         catch (JsonException) { return line; }
     }
 
+    /// <summary>A string-valued property of a JSON object, or null when the element is not an object, the key is
+    /// missing, or the value is not a string (number, null, nested object…), so odd event shapes never throw.</summary>
+    private static string? StringProp(JsonElement element, string key) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.String
+            ? p.GetString() : null;
+
     /// <summary>
     /// One of Claude's tool calls → a short, plain description of what's happening, e.g. "▸ editing src/Foo.cs",
     /// "▸ running: dotnet test MiviRen.Host.sln …", "▸ searching \"pattern\"". Unknown tools drop through to a
@@ -155,7 +166,8 @@
     /// </summary>
     private static string DescribeTool(JsonElement toolUse)
     {
-        var name = toolUse.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+        // A missing or non-string name reads as "" and shows as "working…".
+        var name = StringProp(toolUse, "name") ?? "";
         // A missing or non-object input leaves a default element, and Str then yields "" for every
         // key instead of throwing.
         var input = toolUse.TryGetProperty("input", out var i) && i.ValueKind == JsonValueKind.Object ? i : default;
